Saving a never-saved document to Netffice with the save-password option on asks the user for a document password before checking that the Netffice file dialog can be used. If it cannot, the user has answered a prompt for a save that never happens. The password should be requested only once the dialog is known to be usable. The save and open dialogs are also left undisposed when something throws before their last line, and should be released however the operation ends. Both should behave consistently, with sign-in sharing the same rule for a confirmed dialog. Filters, default names and normal results stay as they are.

The save path does its work in an awkward order. Once it has a default name, it looks at the frame's document path and the save-password option, and if the path is empty and the option is on it runs the "DocPasswordDlg" action. Only after that does it construct the NetfficeFileDlg and ask IsUsable. When the answer is no, it disposes the dialog and returns silently, so the password prompt has served no save at all.

Take a frame whose GetDocumentPath gives an empty string, with IsSavePasswordOption true and a dialog whose IsUsable is false. Today the sequence is password action, dialog construction, usable check, Dispose, return. What I want is construction, usable check, Dispose, return, with the password action never started. With the same frame and a usable dialog, the password action still runs before ShowDialog, so the user sees the prompts in the same order as now.

The second weakness is disposal. Both methods call Dispose by hand in two spots, once in the unusable branch and once as the last statement. An exception from AddFilter, ShowDialog, GetPathName, or from SaveDocument or OpenDocument leaves the method before the final Dispose. The existing comment says the dialog is disposed on both paths, which is accurate for the two normal exits but says nothing of this third one.

Simply moving the password block below the usable check would cure the first problem, and wrapping each body in try and finally would cure the second. That leaves two copies of a longer sequence, though, and the two methods are already nearly the same text: construct, check, configure, show, interpret the result, read the path, act on it, dispose. I prefer to write that sequence once, in a private RunFileDlg, and let each public method supply only what is its own.

Two steps differ between the methods, so RunFileDlg takes two callbacks. The first, setUp, receives the dialog after it has passed IsUsable and before it is shown. The second, useFile, receives the chosen path. The password question belongs in the save method's setUp, since the position of that callback is exactly the guarantee I need: it cannot run for an unusable dialog.

A simpler-looking helper would return the chosen path and let the caller save or open afterwards. I decide against it because the dialog would then be disposed before SaveDocument or OpenDocument runs, whereas today Dispose comes after them. The dialog probably holds some state for the remote file, and I have no reason to gamble on whether the document code needs it alive. Invoking useFile inside the try block keeps the current order.

I use try and finally with an explicit Dispose call, not a using statement. The present code proves that NetfficeFileDlg has a Dispose method, but does not by itself prove that it implements IDisposable. The explicit call depends only on what is already relied upon, and the early returns for an unusable or cancelled dialog pass through the finally block as well.

The test for a confirmed dialog appears three times: in the two file methods and in the sign-in method. Each asks whether the object from ShowDialog is non-null and a boxed true. Since RunFileDlg needs the rule anyway, I put it in a small IsConfirmed function and have LoginNetffice use it too. The expression itself stays the same, cast included, so null gives false, a boxed false gives false and a boxed true gives true. TranslateLoginActor branches on the result of LoginNetffice, and that result does not change.

The path check keeps its meaning. If a save dialog is confirmed and GetPathName returns "report.pptx", SaveDocument receives the frame, "report.pptx" and false, both before and after. If the dialog is confirmed but the path is empty or null, neither document call happens. If ShowDialog returns a boxed false, the path is not read at all, which also matches the present lines.

For opening, the order of the filters matters: the all-files filter goes in before the open-file filter, and ".pptx" is the default extension. I keep that order in the setUp callback, and OpenDocument keeps its arguments of true, false, false and false. The only difference there is that an exception no longer skips the disposal. The exception itself still reaches the caller, because there is no catch; hiding a failed open or save would be a separate decision, and a poor one.

The save callback captures the frame and the name from the enclosing method. The name is settled before RunFileDlg is called, so the password step cannot alter it, just as today. The empty-path condition is evaluated slightly later, after the dialog is constructed and checked, but nothing in those two steps is meant to touch the document's path, so I expect the same answer.

One consequence deserves a look: the password prompt now opens while an unshown file dialog object already exists. Previously that object was created afterwards. I assume constructing it shows nothing, since ShowDialog is a separate call, but it is worth confirming by hand that the prompt still takes its proper owner and focus. Leaving the file dialog cancelled after a password has been given is not addressed; that outcome is the same as today and would need knowledge of what the password action stores.

The comments have to follow. The summary of the save method should say when the password is requested, the comment about disposal on two paths moves to the shared function in a stronger form, and the remark that opening mirrors saving should say that both run the same flow. The header also gains a sentence, because the shared flow is now the first thing someone changing either dialog needs to know about.

Tests here need a replaceable dialog, which the static construction does not offer, so much of this is probably checked manually. The cases to pin down are an unusable dialog with the password option on and an empty document path, where no prompt may appear; a usable one, where the prompt precedes the file dialog; a cancelled dialog, where nothing is saved or opened; and an exception from SaveDocument, where the dialog is disposed and the exception still propagates. The public signatures stay as they are.

@@ -3,7 +3,8 @@
  * its file dialogs, and for checking whether its drive can be reached. Signing in runs a web-view
  * login dialog. After a confirmed login it downloads space configs if the server has a config zip
  * for this version, then signs in the translator session. Signing out runs the same steps in
- * reverse.
+ * reverse. Both file dialogs run through one shared flow, RunFileDlg, which checks that the
+ * dialog is usable before the user is asked for anything, and disposes it however the flow ends.
  */
 using Hsl.Actor.Translate;
 using Hsl.Actor.File;
@@ -35,8 +36,7 @@
                 return false;
 
             NetfficeLoginWebViewDlg dlg = new NetfficeLoginWebViewDlg(HslApp.ControlEngine);
-            object result = dlg.ShowDialog();
-            if (result != null && (bool)result == true)
+            if (IsConfirmed(dlg.ShowDialog()))
             {
                 NetfficeUtilProxy session = new NetfficeUtilProxy();
                 // The config path is built from the version name. For example, a version name "V"
@@ -50,6 +50,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a ShowDialog result means that the user confirmed the dialog. A null
+        /// result counts as not confirmed.
+        /// </summary>
+        private static bool IsConfirmed(object result)
+        {
+            return result != null && (bool)result == true;
         }
 
         /// <summary>
@@ -75,6 +84,7 @@
         /// <summary>
         /// The default file name is the file-name part of item 16384 when that item exists.
         /// Otherwise a new name is generated from the frame's current path and read-only state.
+        /// A save password is asked for only when the dialog can really be shown.
         /// </summary>
         public static void ShowNetfficeSaveDlg(HncParameterSet engineSet)
         {
@@ -90,65 +100,33 @@
                 name = Path.GetFileName(engineSet.GetString(16384));
 
 
-            // 检测是否需要输入文档保存密码
-            if (frame.GetDocumentPath() == string.Empty && HslApp.Instance.AppProxy.IsSavePasswordOption())
+            RunFileDlg(CommonNetfficeFileDlg.NetfficeDlgType.Save, dlg =>
             {
-                // Runs only for a document that has never been saved (empty path) when the
-                // save-password option is on.
-                HslApp.ActorManager.Run("DocPasswordDlg", null);
-            }
-
-            // The dialog is disposed on both paths: after an unusable check and after the dialog
-            // is shown.
-            NetfficeFileDlg dlg = new NetfficeFileDlg(HslApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.Save);
-            if (!dlg.IsUsable())
-            {
-                dlg.Dispose();
-                return;
-            }
-            string strFilter = HslApp.ControlEngine.StringManager.GetString("IDS_SaveFileFilter");
-            dlg.AddFilter(strFilter);
-            dlg.SetDefaultFileName(name);
-            object result = dlg.ShowDialog();
-            bool bRet = result != null && (bool)result == true;
-            if (bRet)
-            {
-                string fileName = dlg.GetPathName();
-                if (!String.IsNullOrEmpty(fileName))
+                // 检测是否需要输入文档保存密码
+                if (frame.GetDocumentPath() == string.Empty && HslApp.Instance.AppProxy.IsSavePasswordOption())
                 {
-                    // Saves only when the dialog was confirmed and returned a non-empty path.
-                    HslFileManager.Instance.SaveDocument(frame, fileName, false);
+                    // Runs only for a document that has never been saved (empty path) when the
+                    // save-password option is on, and only after the dialog proved usable.
+                    HslApp.ActorManager.Run("DocPasswordDlg", null);
                 }
-            }
-            dlg.Dispose();
+                dlg.AddFilter(HslApp.ControlEngine.StringManager.GetString("IDS_SaveFileFilter"));
+                dlg.SetDefaultFileName(name);
+            },
+            // Saves only when the dialog was confirmed and returned a non-empty path.
+            fileName => HslFileManager.Instance.SaveDocument(frame, fileName, false));
         }
 
         public static void ShowNetfficeOpenDlg()
         {
-            // Mirrors ShowNetfficeSaveDlg. The all-files filter is added before the open-file
-            // filter, and ".pptx" is set as the default extension.
-            NetfficeFileDlg dlg = new NetfficeFileDlg(HslApp.ControlEngine, CommonNetfficeFileDlg.NetfficeDlgType.Open);
-            if (!dlg.IsUsable())
+            // Runs the same flow as ShowNetfficeSaveDlg. The all-files filter is added before the
+            // open-file filter, and ".pptx" is set as the default extension.
+            RunFileDlg(CommonNetfficeFileDlg.NetfficeDlgType.Open, dlg =>
             {
-                dlg.Dispose();
-                return;
-            }
-            string strFilterAll = HslApp.ControlEngine.StringManager.GetString("IDS_AllFileFilter");
-            string strFilter = HslApp.ControlEngine.StringManager.GetString("IDS_OpenFileFilter");
-            dlg.AddFilter(strFilterAll);
-            dlg.AddFilter(strFilter);
-            dlg.SetDefaultExt(".pptx");
-            object result = dlg.ShowDialog();
-            bool bRet = result != null && (bool)result == true;
-            if (bRet)
-            {
-                string fileName = dlg.GetPathName();
-                if (!String.IsNullOrEmpty(fileName))
-                {
-                    HslFileManager.Instance.OpenDocument(fileName, true, false, false, false);
-                }
-            }
-            dlg.Dispose();
+                dlg.AddFilter(HslApp.ControlEngine.StringManager.GetString("IDS_AllFileFilter"));
+                dlg.AddFilter(HslApp.ControlEngine.StringManager.GetString("IDS_OpenFileFilter"));
+                dlg.SetDefaultExt(".pptx");
+            },
+            fileName => HslFileManager.Instance.OpenDocument(fileName, true, false, false, false));
         }
 
         // 判断是否启用netffice驱动器
@@ -172,5 +150,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs one file dialog from its usable check to its disposal. setUp runs only for a
+        /// usable dialog, just before it is shown. useFile runs only when the dialog was confirmed
+        /// with a non-empty path. The dialog is disposed after useFile returns, and also when the
+        /// flow stops early or throws.
+        /// </summary>
+        private static void RunFileDlg(CommonNetfficeFileDlg.NetfficeDlgType type, Action<NetfficeFileDlg> setUp, Action<string> useFile)
+        {
+            NetfficeFileDlg dlg = new NetfficeFileDlg(HslApp.ControlEngine, type);
+            try
+            {
+                if (!dlg.IsUsable())
+                    return;
+
+                setUp(dlg);
+                if (!IsConfirmed(dlg.ShowDialog()))
+                    return;
+
+                string fileName = dlg.GetPathName();
+                if (!String.IsNullOrEmpty(fileName))
+                    useFile(fileName);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
     }
 }
